Reading and saving audit trail records both depend on one rule: an empty Guid or an empty string goes to the database as DBNull. Today that rule is written out by hand for every parameter, and the four read methods each carry their own copy of the same two filters. If one copy drifts, one read would filter differently from the others without anyone noticing. We want the rule and the read filters each defined in one place, with every public method keeping its signature and sending the same parameters and values as today.

The four read methods, GetItem, GetList, GetDataTable and GetDataSet, all do the same thing before they reach SQLHelper. Each creates a list, adds @AuditTrailID and @ReferenceID, turns an empty Guid into DBNull, and calls spGetAuditTrail. The only real difference between them is the SQLHelper method on the last line, which decides the shape of the result.

The same test for emptiness then appears again in Save, for @ReferenceID, @UserAccountID and @AdminUserAccountID as Guids and for @IPAddress and @Remarks as strings. Counting both halves, the rule is spelled out thirteen times: eight in the reads and five in the write. Nothing in the code ties these copies together, so the compiler has no opinion if one is altered and the others are not.

That matters because the failure would be quiet. Suppose someone adds a copy that omits the check on @ReferenceID in GetDataTable. The call still compiles and still runs, but an omitted reference now arrives as an all-zero Guid instead of NULL, and the procedure probably looks for rows with that reference and returns none. GetList with the same arguments would go on working, which makes the difference hard to trace.

I see two separate pieces of knowledge here. One is how a single value becomes a parameter, which both reads and the write need. The other is which filters spGetAuditTrail takes, which only the reads need. So I want a pair of CreateParameter overloads, one for Guid and one for string, and a BuildGetParameters method on top of them that returns the two read filters. Each read method then shrinks to one return statement naming its SQLHelper call.

Another way to share the reads would be to make GetList the base and let GetItem take its first element. I reject that, because GetItem goes through RetrieveObject today, and how that treats no rows or several rows would have to be checked before swapping it for something else. The DataTable and DataSet reads could not be built from the entity list without a conversion either. Sharing only the parameters leaves every result path exactly where it is.

I also considered one CreateParameter taking object and inspecting its runtime type. It would be shorter, but it would accept anything, including a bool such as IsActive, and would hide which types the empty rule covers. Two overloads let the compiler choose and refuse a type nobody has thought about. The comparisons with Guid.Empty suggest the record's identifiers are plain Guids, which is probably right; a nullable one would show up at once as a compile error.

The cast to object inside the conditional has to survive the move. Without it the two branches, a Guid or string on one side and DBNull on the other, have no common type in the older language versions. It also keeps the argument typed as object, so the SqlParameter constructor taking a name and a value is the one selected, as it is now.

For a read, take GetList(Guid.Empty, r), where r is a real reference. Under the present lines the list holds @AuditTrailID with DBNull and @ReferenceID with r. Under the new lines BuildGetParameters passes the same two values through the Guid overload, which gives DBNull for the first and r for the second, in the same order. This is the call that matters most in practice: a test of web sales reads back the remark on a price change by passing an empty audit trail ID and the quotation's identifier, and it has to find the same single record.

For a write, take a record whose IPAddress is null, whose Remarks is an empty string and whose UserAccountID is Guid.Empty. Today all three go out as DBNull, and the new overloads give DBNull for all three as well. A Remarks value of "Price changed" is sent as that text both ways, and a single space is also sent as it stands, because the check is IsNullOrEmpty and not a whitespace test. I keep that, since tightening it would alter what gets stored. Null strings deserve the check as much as empty ones: a parameter whose value is a plain null is treated as not supplied, which is different from sending NULL.

Two parameters in Save stay outside the helpers. @AuditTrailID is guaranteed to be set by that point, as the comment above it says, so running it through an empty check would suggest a case that cannot happen. @IsActive is a flag with no empty form. Both keep their direct construction and their positions, so the order of parameters sent to the procedure is unchanged.

BuildGetParameters has to create a new list and new parameters on each call and must never hand out a shared instance. A SqlParameter can belong to only one command's collection at a time, so a reused one could fail on the second read, and concurrent calls would interfere with each other. Keeping the helpers as static methods without any stored state also keeps the class free of set-up order. The explanation about an empty Guid meaning no ID given moves from GetItem to the builder, where it now holds for all four reads, and the opening comment of the file should say where the DBNull decision is made.

A test should pin the equivalence rather than the helpers, which are private. Saving a record with an empty IPAddress and an empty UserAccountID, then reading it through all four methods by reference alone, should find the same row each time with those columns NULL in the table form. Reading by audit trail ID alone should do likewise. A second save of the same record with changed Remarks checks that the string overload carries real text on the edit path too.

@@ -4,7 +4,8 @@
  * differ only in how the result comes back: one entity, a list of entities, a DataTable or a
  * DataSet. Save works out from the record's UniqueID whether it is new, assigns an identifier if
  * needed, and sends every column to spAddOrUpdateAuditTrail in one call. Any filter or column
- * holding an empty Guid or an empty string is sent as DBNull rather than as that value.
+ * holding an empty Guid or an empty string is sent as DBNull rather than as that value. The
+ * CreateParameter overloads are the only place where that is decided.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,47 @@
     public class AuditTrailDB
     {
 
-        public static Entities.AuditTrail GetItem
+        // Both overloads send an empty value as DBNull. A plain null would not do, because a
+        // parameter with a null value counts as not supplied.
+        private static System.Data.SqlClient.SqlParameter CreateParameter
+            (string name
+            , Guid value
+            )
+        {
+            return new System.Data.SqlClient.SqlParameter(name, value != System.Guid.Empty ? (object)value : System.DBNull.Value);
+        }
+
+        private static System.Data.SqlClient.SqlParameter CreateParameter
+            (string name
+            , string value
+            )
+        {
+            return new System.Data.SqlClient.SqlParameter(name, !string.IsNullOrEmpty(value) ? (object)value : System.DBNull.Value);
+        }
+
+        // Builds the filters of spGetAuditTrail for all four getters. An empty Guid means the
+        // caller gave no ID. For example, (Guid.Empty, someReferenceID) sends NULL for
+        // @AuditTrailID and the reference ID as given. The list is new on every call, because a
+        // SqlParameter cannot belong to two commands at once.
+        private static List<System.Data.SqlClient.SqlParameter> BuildGetParameters
             (Guid auditTrailID
             , Guid referenceID
             )
         {
             List<System.Data.SqlClient.SqlParameter> myParameters = new List<System.Data.SqlClient.SqlParameter>();
 
-            // An empty Guid means the caller gave no ID, so the parameter goes as DBNull. For
-            // example, GetItem(Guid.Empty, someReferenceID) sends NULL for @AuditTrailID and the
-            // reference ID as given.
-            myParameters.Add(new System.Data.SqlClient.SqlParameter("@AuditTrailID", auditTrailID != System.Guid.Empty ? (object)auditTrailID : System.DBNull.Value));
-            myParameters.Add(new System.Data.SqlClient.SqlParameter("@ReferenceID", referenceID != System.Guid.Empty ? (object)referenceID : System.DBNull.Value));
+            myParameters.Add(CreateParameter("@AuditTrailID", auditTrailID));
+            myParameters.Add(CreateParameter("@ReferenceID", referenceID));
 
-            return SQLHelper.RetrieveObject<Entities.AuditTrail>("spGetAuditTrail", myParameters);
+            return myParameters;
+        }
+
+        public static Entities.AuditTrail GetItem
+            (Guid auditTrailID
+            , Guid referenceID
+            )
+        {
+            return SQLHelper.RetrieveObject<Entities.AuditTrail>("spGetAuditTrail", BuildGetParameters(auditTrailID, referenceID));
         }
 
         public static List<Entities.AuditTrail> GetList
@@ -40,12 +68,7 @@
             , Guid referenceID
             )
         {
-            List<System.Data.SqlClient.SqlParameter> myParameters = new List<System.Data.SqlClient.SqlParameter>();
-
-            myParameters.Add(new System.Data.SqlClient.SqlParameter("@AuditTrailID", auditTrailID != System.Guid.Empty ? (object)auditTrailID : System.DBNull.Value));
-            myParameters.Add(new System.Data.SqlClient.SqlParameter("@ReferenceID", referenceID != System.Guid.Empty ? (object)referenceID : System.DBNull.Value));
-
-            return SQLHelper.RetrieveList<Entities.AuditTrail>("spGetAuditTrail", myParameters);
+            return SQLHelper.RetrieveList<Entities.AuditTrail>("spGetAuditTrail", BuildGetParameters(auditTrailID, referenceID));
         }
 
         public static DataTable GetDataTable
@@ -53,12 +76,7 @@
             , Guid referenceID
             )
         {
-            List<System.Data.SqlClient.SqlParameter> myParameters = new List<System.Data.SqlClient.SqlParameter>();
-
-            myParameters.Add(new System.Data.SqlClient.SqlParameter("@AuditTrailID", auditTrailID != System.Guid.Empty ? (object)auditTrailID : System.DBNull.Value));
-            myParameters.Add(new System.Data.SqlClient.SqlParameter("@ReferenceID", referenceID != System.Guid.Empty ? (object)referenceID : System.DBNull.Value));
-
-            return SQLHelper.ExecuteDataTable("spGetAuditTrail", myParameters);
+            return SQLHelper.ExecuteDataTable("spGetAuditTrail", BuildGetParameters(auditTrailID, referenceID));
         }
 
         public static DataSet GetDataSet
@@ -66,12 +84,7 @@
             , Guid referenceID
             )
         {
-            List<System.Data.SqlClient.SqlParameter> myParameters = new List<System.Data.SqlClient.SqlParameter>();
-
-            myParameters.Add(new System.Data.SqlClient.SqlParameter("@AuditTrailID", auditTrailID != System.Guid.Empty ? (object)auditTrailID : System.DBNull.Value));
-            myParameters.Add(new System.Data.SqlClient.SqlParameter("@ReferenceID", referenceID != System.Guid.Empty ? (object)referenceID : System.DBNull.Value));
-
-            return SQLHelper.ExecuteDataSet("spGetAuditTrail", myParameters);
+            return SQLHelper.ExecuteDataSet("spGetAuditTrail", BuildGetParameters(auditTrailID, referenceID));
         }
 
         public static void Save
@@ -96,11 +109,11 @@
             // No Guid.Empty check is needed here because the lines above guarantee UniqueID is set
             // by this point.
             myParameters.Add(new System.Data.SqlClient.SqlParameter("@AuditTrailID", myAuditTrail.UniqueID));
-            myParameters.Add(new System.Data.SqlClient.SqlParameter("@ReferenceID", myAuditTrail.ReferenceID != Guid.Empty ? (object)myAuditTrail.ReferenceID : System.DBNull.Value));
-            myParameters.Add(new System.Data.SqlClient.SqlParameter("@IPAddress", !string.IsNullOrEmpty(myAuditTrail.IPAddress) ? (object)myAuditTrail.IPAddress : System.DBNull.Value));
-            myParameters.Add(new System.Data.SqlClient.SqlParameter("@Remarks", !string.IsNullOrEmpty(myAuditTrail.Remarks) ? (object)myAuditTrail.Remarks : System.DBNull.Value));
-            myParameters.Add(new System.Data.SqlClient.SqlParameter("@UserAccountID", myAuditTrail.UserAccountID != Guid.Empty ? (object)myAuditTrail.UserAccountID : System.DBNull.Value));
-            myParameters.Add(new System.Data.SqlClient.SqlParameter("@AdminUserAccountID", myAuditTrail.AdminUserAccountID != Guid.Empty ? (object)myAuditTrail.AdminUserAccountID : System.DBNull.Value));
+            myParameters.Add(CreateParameter("@ReferenceID", myAuditTrail.ReferenceID));
+            myParameters.Add(CreateParameter("@IPAddress", myAuditTrail.IPAddress));
+            myParameters.Add(CreateParameter("@Remarks", myAuditTrail.Remarks));
+            myParameters.Add(CreateParameter("@UserAccountID", myAuditTrail.UserAccountID));
+            myParameters.Add(CreateParameter("@AdminUserAccountID", myAuditTrail.AdminUserAccountID));
             myParameters.Add(new System.Data.SqlClient.SqlParameter("@IsActive", myAuditTrail.IsActive));
 
             // Add and Edit both go through this one procedure, and Mode itself is not among the
